When Param3 is "THC", the amounts on a request are meant to be whole numbers of fen, but nothing checks that. An amount already in yuan, such as "12.50", is divided by 100 again and goes on as a wrong sum. Sales and refunds carrying such an amount should be refused with a message naming the amount at fault, with the request left unchanged. Queries should behave as before.

For requests whose Param3 is "THC", the code divides each non-empty amount by 100 and stores the result back on the request. The comment above the division says the amounts are integers in fen, yet the code only tests for an empty string. A till that marks a request "THC" but fills in yuan therefore gets a second conversion, and the wrong figure travels on looking like an ordinary amount.

Two inputs show the gap. TotalFee "1250" becomes 12.5 and is stored as "12.5", which is right and stays so. TotalFee "12.50" becomes 0.125 today, a sum that does not exist in fen. With the check, a sale or refund carrying "12.50" comes back with -1 and a message naming TotalFee, and the request still holds "12.50". This cannot catch every mix-up: "12" meant as yuan is also a valid whole number of fen and still becomes 0.12.

The check belongs inside the "THC" branch, ahead of the first division. There the original text is still available, and a refusal leaves neither amount half converted. Checking both amounts before converting either matters because the request object is changed in place and the caller keeps it. Rounding the converted value to two decimals would be the other obvious route, but it would turn 0.125 into a plausible wrong sum rather than stop it. I limit the refusal to SALE and REFUND, matched without regard to case, since those move money. A query with an odd amount, or an unknown AppType, follows the same path as before.

The test should be about value, not spelling. Parsing as decimal and comparing with the truncated value accepts "1250" and "1250.0" alike, so a caller that writes a trailing zero is not turned away. Empty amounts count as valid, because the conversion skips them. Text that is not a number is refused, and so is exponent notation such as "1E3", which the default decimal parse does not take; I doubt any till sends that. Zero and negative whole amounts pass, since judging them is a separate question. A stray bad TotalFee_Old also stops a sale, which I accept because it is converted along with TotalFee under the same rule.

The caller in O2OSaleProc takes the returned int as its retcode, so -1 with a ReturnMsg reaches it in the usual way; that -1 is treated as a failure there is probable but still to be checked. The comments that promise a conversion for every "THC" request need the exception added. Tests should pin down "1250" and "1250.0" converting to "12.5", "12.50" refused for a sale and for a refund with both amounts untouched, a bad TotalFee_Old named in the message, and a query with "12.50" still converted.

@@ -1,7 +1,8 @@
 /*
  * Dispatches one O2O payment request to the sale, query or refund call of ZHZFPT according to its
  * AppType. Before dispatching, PosPay_o2o_ZHZFPT logs the start and, when Param3 is "THC", divides
- * the amounts on the request in place by 100. Each per-operation method writes its parameters to
+ * the amounts on the request in place by 100. A "THC" sale or refund whose amounts are not whole
+ * numbers of fen is refused instead. Each per-operation method writes its parameters to
  * the log, with the key masked as "***", and returns the result and response of the matching
  * ZHZFPT call unchanged.
  */
@@ -33,9 +34,24 @@
 
             // The division changes the request object itself, so the caller sees the converted
             // amounts afterwards. For example, TotalFee "1250" becomes 12.5 and is stored as
-            // "12.5". Empty amounts are left as they are.
+            // "12.5". Empty amounts are left as they are, and a refused request keeps both amounts.
             if (!string.IsNullOrEmpty(request.Req_Work.Param3) && request.Req_Work.Param3.Equals("THC"))
             {
+                // Both amounts are checked before either is converted. Queries are not refused,
+                // because they move no money.
+                if (string.Equals(request.Req_Work.AppType, "SALE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(request.Req_Work.AppType, "REFUND", StringComparison.OrdinalIgnoreCase))
+                {
+                    string _wrongField = !IsWholeFen(request.Req_Work.TotalFee) ? "TotalFee"
+                        : !IsWholeFen(request.Req_Work.TotalFee_Old) ? "TotalFee_Old" : "";
+                    if (_wrongField != "")
+                    {
+                        response = new PosO2OResponse();
+                        response.ReturnMsg = "交易金额[" + _wrongField + "]错误，应为以分为单位的整数";
+                        return -1;
+                    }
+                }
+
                 //以“分”为单位的整型 参加支付接口的参数 商户订单支付金额=n×100
                 if (!string.IsNullOrEmpty(request.Req_Work.TotalFee))
                 {
@@ -69,6 +85,23 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// 判断金额是否为以“分”为单位的整数，空金额视为有效
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool IsWholeFen(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return true;
+            }
+
+            // The value counts, not the spelling, so "1250.0" is accepted like "1250".
+            decimal fen;
+            return decimal.TryParse(amount, out fen) && fen == decimal.Truncate(fen);
         }
 
         /// <summary>
